A diarization claim is documented to carry a stored audio duration only alongside a stored audio path, but nothing holds it to that. A claim built without the path, or copied with the path cleared, still reports a duration for a file it does not have. Such a claim should report no stored duration, so nobody checks other audio against it. Claims that have a path must behave as today.

The comment on the stored duration says it exists only alongside StoredAudioPath, as the identity the normalised file must still declare within 1 ms. That is a relation between two values, yet the record treats them as independent: the duration is an ordinary positional property that returns whatever it was given. The record ends at its parameter list, so nothing there can relate one value to the other. The likeliest way to break the rule is a with-expression that drops the path when a claim falls back to the working audio and forgets the duration. SessionDiarizer takes the claim as a whole, so a leftover duration would travel with it and could be compared with a file it never described.

Take a claim constructed with a null StoredAudioPath and a StoredAudioDuration of ten minutes. Today it reports ten minutes; with the change it reports null. Take another with the path "a.wav" and ten minutes, then copied with only StoredAudioPath set to null. Today the copy still reports ten minutes, and afterwards it reports null, while the claim it was copied from keeps reporting ten minutes because its own path is untouched.

I want the rule applied when the duration is read, not when it is set. Checking only at construction would miss the copy, since a with-expression does not run the primary constructor again. Discarding the value in the init accessor whenever the path is null would depend on order: a copy that sets the duration first and the path second would silently lose a perfectly valid duration. Throwing has the same ordering trouble and would turn a harmless leftover into a failed claim. A getter that looks at the current path avoids all of this, and the constructor parameter, its type and its default stay usable exactly as they are, so the store's existing constructions still compile.

One consequence is that the given value is still held underneath. If a pathless copy is later given a path without a new duration, the earlier duration shows again. That matches how any with-expression carries over what it is not told to replace, and whoever supplies a new path should supply its duration too. Generated equality also keeps comparing the held value, so two claims that differ only in a hidden duration remain unequal, as they are now. The generated text of the record may list the duration in a different position; probably nothing relies on that, but it is worth checking.

Tests should pin four cases: construction without a path, a copy that clears the path, a claim with both values reporting the duration unchanged, and a copy from a pathless claim that sets duration and path in either order and reports both. The last one guards against someone later moving the check into the init accessor. The parameter comment should also say what a pathless claim reports, so the rule reads as something the record guarantees.

@@ -72,7 +72,10 @@
 /// Incremental only, and only alongside <see cref="StoredAudioPath"/> — the
 /// durable source identity the normalised file must still declare, within 1 ms
 /// of tolerance (<see cref="DiarizationAudioSnapshot.TotalDurationMismatches"/>'s
-/// own bound).
+/// own bound). The claim holds itself to that pairing: with no stored path
+/// this reads null whatever was passed, so a claim that fell back to
+/// <see cref="AudioPath"/> never offers a duration that describes some
+/// other file.
 /// </param>
 /// <param name="NothingToRun">
 /// Nothing to split *and* nothing stored to finish from — no utterance, or
@@ -113,4 +116,25 @@
     bool NothingToRun = false,
     IReadOnlyList<ClaimedSpeakerName>? RemoteNames = null,
     IReadOnlyDictionary<long, long>? SpeakerOfSequence = null,
-    AudioChannelKind Channel = AudioChannelKind.Loopback);
+    AudioChannelKind Channel = AudioChannelKind.Loopback)
+{
+    // As given. Only the property below may be read: this one can outlive
+    // the path it was measured for when a copy clears that path.
+    private readonly TimeSpan? _storedAudioDuration = StoredAudioDuration;
+
+    /// <summary>
+    /// The duration the file at <see cref="StoredAudioPath"/> must still
+    /// declare, or null when the claim has no such file.
+    /// </summary>
+    /// <remarks>
+    /// Decided on read rather than on init: a <c>with</c> expression skips
+    /// the primary constructor and assigns in the order it is written, so a
+    /// check made while assigning would either miss a cleared path or drop
+    /// a duration set just ahead of its own path.
+    /// </remarks>
+    public TimeSpan? StoredAudioDuration
+    {
+        get => StoredAudioPath is null ? null : _storedAudioDuration;
+        init => _storedAudioDuration = value;
+    }
+}
